The signals grid can only ever show one attribute: the attribute name "Operations" is fixed in how the CDC attribute is looked up, how the DOI's DAIs are filtered, and how new rows are named. A data object that keeps a similar Ref-based list under another attribute name cannot reuse this grid without copying the whole class. The grid should optionally accept the name of the attribute to list, and default to Operations. Existing behaviour data objects must work exactly as today, including the list of DAIs that the behaviour data object reads back when configuration finishes.

Today the constructor takes only the dynamic DOVM. It then finds the CDC attribute with `Single(at => at.Name == OPERATIONS)`, copies every DAI of `UserDOI.DAI` whose name is `OPERATIONS` into `SignalsListDAIs`, and wraps them in a `SyncCollection` of `OperationsVM` rows. `AddElements` builds a new DAI from `OperationsAt` and names it `OPERATIONS`, so a reload finds it again. Nothing else in the class cares which attribute it is. The columns come from `OperationsAt.Ref`, the description from `OperationsAt.Desc`, and each `ResourceInfo` cell gets its Ref index. The name shows up in exactly three places, and all of them use the same constant.

That makes the gap narrow and easy to see. The grid is generic over "an attribute whose DAIs repeat and whose columns are its Ref entries", but it only serves `Operations`. Listing a different attribute of the same shape means duplicating the class and swapping one string.

I want the name to be a choice made by the caller. I keep the existing one-argument constructor and chain it to a new two-argument constructor, passing `OPERATIONS`. The behaviour data object builds the grid with `new SignalsListVM(dynDOVM)`, so it keeps getting the Operations grid with no change. It then does `DOVM.UserDOI.DAI.AddRange(signalsList.SignalsListDAIs)`. That still receives the same DAIs, because the filter and the new-row name resolve to the same string as before. I chose an overload over an optional parameter because it keeps the existing signature as it is, and any caller compiled against it keeps binding to it.

The chosen name is stored in a public read-only `AttributeName` field next to `OperationsAt`. The lookup, the filter and `AddElements` all read it, so the three uses cannot drift apart. In particular, `AddElements` must name the new DAI with `AttributeName` and not with `OPERATIONS`. If it did not, a row added to an "Alarms" grid would be saved as an Operations DAI. It would vanish from this grid on reload and turn up in the behaviour grid instead. That mismatch is the main thing the change has to get right.

I considered a different design: pass in the `AT` itself instead of a name. The code suggests why the name is better. The DAI filter works on `dai.Name`, and the new DAI's `Name` has to match it. With only an `AT` I would have to rely on `AT.Name` matching the DAI name anyway. Taking the name and resolving the `AT` inside keeps the single point of truth that exists today. It also keeps `Single` as the check that the CDC really defines the attribute exactly once.

There are a few edge cases. An attribute name that is null or empty can never match a CDC attribute. Left alone, it would surface as the generic "sequence contains no matching element" from `Single`, which hides the real mistake. So the new constructor throws an `ArgumentException` for that argument before touching the model. This only applies to the new parameter, because the default path always passes the non-empty constant. A name that exists in the DOI but not in the CDC still throws from `Single`, exactly as a missing Operations attribute does today. The comment above that line is reworded to say "this name" instead of Operations. The nested row class stays named `OperationsVM`, because other code may refer to it. Its Dummy-row constructor reads only `OperationsAt.Ref`, so it follows the chosen attribute without any change.

Comments that the change would make false also need mending. The file header says each row wraps a DAI named Operations and that the columns come from the Operations attribute. It now has to describe the chosen attribute, with Operations as the default. The comment in `AddElements` says the new DAI is "named Operations", and that becomes "given the attribute name". I also note on the `OPERATIONS` constant that it is the default, and keep it public and unchanged so that nothing relying on it breaks.

Here is an example. Take a CDC with attributes `Operations` (two Refs) and `Alarms` (three Refs), and a DOI holding two DAIs named `Operations` and three named `Alarms`. Today the only possible grid has two rows of two columns, and adding a row creates a third DAI named `Operations`. Under the new lines, `new SignalsListVM(dovm)` gives exactly that result. `new SignalsListVM(dovm, "Alarms")` gives three rows with three `ResourceInfo` columns each, `Desc` taken from the Alarms attribute, and a new row saved as a DAI named `Alarms`. `new SignalsListVM(dovm, "")` throws `ArgumentException` naming `attributeName`, where it would otherwise have thrown from `Single`.

A test should pin down four things. The one-argument constructor yields `AttributeName == OPERATIONS` and the same `SignalsListDAIs` as before. The two-argument constructor filters only DAIs of the given name and takes its columns from that attribute's Ref count. `AddElements` on a non-default grid appends a DAI whose `Name` equals that attribute name. An empty or null name throws `ArgumentException`, while an unknown but non-empty name still throws `InvalidOperationException` from `Single`.

Nothing else has to change. `CanAddItems`, `CanDeleteItems` and `CanReorderItems` are unrelated to the name, and so is the Dummy row's visibility. The one-argument path keeps every result, exception and default it has today.

@@ -1,7 +1,9 @@
 /*
- * Shows the operations of a behaviour data object as an editable grid with add and delete. Each
- * row wraps one DAI named Operations. Its columns are defined by the Ref entries of the CDC's
- * Operations attribute. The DAI list built here is read back by BehDOVM.ConfigFinished.
+ * Shows the entries of a list-like attribute of a data object as an editable grid with add and
+ * delete. By default this is the Operations attribute of a behaviour data object, but another
+ * attribute name may be given. Each row wraps one DAI with that name. Its columns are defined by
+ * the Ref entries of the CDC attribute of the same name. The DAI list built here is read back by
+ * BehDOVM.ConfigFinished.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
     public class SignalsListVM : IECDataGridVM
     {
         #region Constants 
+        /// <summary>
+        /// Default attribute listed when no other attribute name is given.
+        /// </summary>
         public const string OPERATIONS = "Operations";
         #endregion
 
         #region Properties
         public IECDynamicModel.ViewModels.DOVM DOVM;
+        /// <summary>
+        /// Name of the CDC attribute whose DAIs are listed; OPERATIONS unless another is given.
+        /// </summary>
+        public readonly string AttributeName;
         public AT OperationsAt;
         IList SignalsList;
         public override IList ItemsList { get { return SignalsList; } }
@@ -31,15 +40,27 @@
 
         #region Constructor
         public SignalsListVM(IECDynamicModel.ViewModels.DOVM dynDOVM)
+            : this(dynDOVM, OPERATIONS)
         {
+        }
+
+        /// <summary>
+        /// Lists the DAIs named <paramref name="attributeName"/>, with columns taken from the
+        /// Ref entries of the CDC attribute of that name.
+        /// </summary>
+        public SignalsListVM(IECDynamicModel.ViewModels.DOVM dynDOVM, string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+                throw new ArgumentException("An attribute name is required.", "attributeName");
             DOVM = dynDOVM;
-            // Single throws if the CDC has no attribute named Operations, or more than one.
-            OperationsAt = dynDOVM.UserCDC.At.Single(at => at.Name == OPERATIONS);
+            AttributeName = attributeName;
+            // Single throws if the CDC has no attribute with this name, or more than one.
+            OperationsAt = dynDOVM.UserCDC.At.Single(at => at.Name == AttributeName);
             Desc = OperationsAt.Desc;
             DummyVisible = false;
             Dummy = new Dummy(new OperationsVM(this), null);
             // ToList copies the matching DAIs into a list separate from UserDOI.DAI.
-            SignalsListDAIs = DOVM.UserDOI.DAI.Where(dai => dai.Name == OPERATIONS).ToList();           
+            SignalsListDAIs = DOVM.UserDOI.DAI.Where(dai => dai.Name == AttributeName).ToList();
             SignalsList = new SyncCollection<OperationsVM, DAI>(SignalsListDAIs, dai => new OperationsVM(this, dai));
         }
         #endregion
@@ -51,9 +72,9 @@
 
         public override void AddElements()
         {
-            // The new DAI is built from OperationsAt and then named Operations, so the filter
-            // above would pick it up again on reload.
-            DAI dai = new DAI(OperationsAt) { Name = OPERATIONS };
+            // The new DAI is built from OperationsAt and then given the attribute name, so the
+            // filter in the constructor would pick it up again on reload.
+            DAI dai = new DAI(OperationsAt) { Name = AttributeName };
             SignalsList.Add(new OperationsVM(this, dai));
         }
         #endregion
